When a row is added to the table of attribute settings for a role and the table is saved, its values never reach the database: the insert side runs a dummy procedure without any values. Only settings that were already in the table can be changed. Added rows should be stored like changed ones, with the same values and the user, and should get their TimeStamp back. A row created on a table that was read for a role should already carry a key and that role, so the caller only supplies attribute, object and the two flags. Deleting stays as it is.

The need comes from how InitUpdateCommands treats the three kinds of row. Changed rows go to InsUp_RollenAttribute with their key, role, attribute, object, flags, TimeStamp and user. Added rows go to Ins_Dummy, and the insert command's parameter collection is cleared and never filled. An added row therefore causes a procedure call that carries nothing from the row. If the dummy simply succeeds, the adapter probably marks the row as saved afterwards, so the caller sees no sign that the setting is lost.

A concrete case: the table is read for role 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a caller adds a row with FK_Attribute 7, FK_Objekt 12, Visible true and Enabled false. Under the present lines the insert command is Ins_Dummy with zero parameters, so neither 7 nor 12 nor the flags leave the process. Under the new lines the insert command is InsUp_RollenAttribute, and it sends 7, 12, true and false together with the key, the role, the TimeStamp and the user. The TimeStamp is empty in a fresh row, so it goes out as a database null.

I use the existing procedure because its name says that it both inserts and updates, and because it already takes every value a new row has. Inventing a separate insert procedure would need a database change that this class cannot make by itself. I still have to check in the database that InsUp_RollenAttribute creates a record when it gets an unknown key and accepts an empty TimeStamp. The name makes that likely, but the C# side does not prove it.

For the parameters I want one list and not two. Writing the same Add calls again for the insert command would work today, but the next column would have to be entered twice, and forgetting one of them would bring back a partly silent loss. A SqlParameter cannot sit in two collections, so I cannot hand over the same objects either. Cloning each parameter once the update list is complete solves both points. The clone keeps the source column, the type and the direction, so @TimeStamp stays InputOutput and a value returned for a new row can be copied back into it. Pointing both commands at one SqlCommand object is another option, but then clearing one on the next setup would also clear the other, and the order of the setup lines would start to matter.

The position of the copy matters. It has to come after @FK_User is added, or new rows would be sent without the user. The insert collection is already cleared at the start of the method, so running the setup repeatedly does not pile up duplicates. The user value is captured when the method runs, and the copy takes the same captured value, so both commands agree.

Sending the values is only half of it. A row from NewRow has an empty key and an empty role unless somebody fills them in, and the role is exactly what GetDaten has been given in param[0]. I therefore attach a handler to the table's TableNewRow event that sets PK_AttributeZuRolle to a fresh Guid and FK_Rolle to the role. A column default would do for the role but not for the key, because every row needs a different one. The handler writes only where the column is empty, and a caller who assigns values of its own afterwards simply overwrites them.

The role text is turned into a Guid inside the handler, not while reading. Reading thus gains no new way to fail for callers that never add a row. I leave attribute, object, Visible and Enabled empty, since picking a flag on the caller's behalf would be a guess about rights. The event belongs to the NewRow method of this table object; rows added directly from an array of values, or rows in a cloned table, probably do not pass through it, and there the caller has to supply key and role itself.

RollenObjekte relates this table to its objects through FK_Objekt and later passes it to Update, so it is a natural user of this. That relation normally brings a constraint, which means an added row should name an object that is present in the parent table. Deleted rows keep going to Del_Dummy, because removing a setting is a different question and nothing here offers a procedure for it.

A test should call NewRow twice on a table read for one role and check that the keys differ and that both rows hold the role. It should then save a row with 7, 12, true and false, read the role again and find those values. A changed existing row should be stored as before, and after the setup has run twice the insert command should have the same parameter names, source columns and directions as the update command, each once.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the attribute settings stored for one role. GetDaten fills a table from
- * Sel_RollenAttribute for the role key in param[0]. InitUpdateCommands sends changed rows to
+ * Sel_RollenAttribute for the role key in param[0]. Rows created with NewRow on that table start
+ * with a new key and that role. InitUpdateCommands sends added and changed rows to
  * InsUp_RollenAttribute with the key, role, attribute, object, Visible and Enabled flags,
- * TimeStamp and user. Insert and delete are set to Ins_Dummy and Del_Dummy with no parameters, so
- * only the update command carries row values.
+ * TimeStamp and user. Delete is set to Del_Dummy with no parameters, so deleted rows carry no
+ * values to the database.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
     protected override void InitUpdateCommands()
     {
       DataAdapter.InsertCommand.Parameters.Clear();
-      DataAdapter.InsertCommand.CommandText = "Ins_Dummy";
+      // Added rows use the same procedure as changed rows. The parameters are copied from the
+      // update command further down, once that list is complete.
+      DataAdapter.InsertCommand.CommandText = "InsUp_RollenAttribute";
       DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
 
       DataAdapter.UpdateCommand.Parameters.Clear();
@@ -41,6 +44,14 @@
       DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
       // User is captured when this method runs, not when each row is sent.
       DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+
+      // A SqlParameter can belong to one command only, so the insert command gets its own copy
+      // of each. The copy keeps source column and direction, so a new TimeStamp also comes back
+      // for added rows.
+      foreach (SqlParameter parameter in DataAdapter.UpdateCommand.Parameters)
+      {
+        DataAdapter.InsertCommand.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+      }
 
       DataAdapter.DeleteCommand.Parameters.Clear();
       DataAdapter.DeleteCommand.CommandText = "Del_Dummy";
@@ -64,6 +75,9 @@
 
         data.TableName = "RollenAttribute";
         SetPK(data);
+
+        // Rows the caller creates on this table belong to the role it was read for.
+        InitNewRows(data, param[0]);
       }
       catch (Exception exc)
       {
@@ -75,5 +89,25 @@
       }
       return data;
     }
+
+    // Gives each row created with NewRow its own key and the role. Attribute, object and the
+    // Visible and Enabled flags stay empty, because only the caller knows them.
+    private static void InitNewRows(DataTable data, string rolle)
+    {
+      data.TableNewRow += delegate(object sender, DataTableNewRowEventArgs e)
+      {
+        if (e.Row.IsNull("PK_AttributeZuRolle"))
+        {
+          e.Row["PK_AttributeZuRolle"] = Guid.NewGuid();
+        }
+
+        // The role key is converted here and not while reading, so a caller that adds no rows
+        // never depends on the conversion.
+        if (e.Row.IsNull("FK_Rolle"))
+        {
+          e.Row["FK_Rolle"] = new Guid(rolle);
+        }
+      };
+    }
   }
 }
